When the network drops, or an upload error marks the upload Disconnected, the sending thread blocks on the reset event until the network comes back or someone calls Resume or Stop. If neither happens, the thread and the call to Start are held for good, and the caller cannot say "give up after a while". Callers should be able to set a `DisconnectTimeout`. Once the upload has stayed disconnected for that long, it should end as Canceled on its own, without releasing other uploads that share the same pause event. When no limit is set, behaviour must stay as it is today.

The upload is gated by one ManualResetEvent. GetChunk, OnPositionChange and OnTimerReset all call ResetEvent.WaitOne() with no limit. Disconnect resets the event and moves the status to Disconnected. It is reached from the network-loss handler and from OnUploadException. After that, the next of those waits blocks the sending thread until the event is set again. Only two things set it: Resume, either called directly or by NetworkChange_NetworkAvailabilityChanged when the network returns, and Stop. If the network never comes back and nobody calls Resume or Stop, Start never returns. For a caller running many uploads that is a leaked thread and a transfer that hangs forever without a clear outcome.

The natural fix is to bound the wait, but only for the disconnected case. Suspend is a deliberate user pause, and bounding it would turn a pause into a cancellation, which nobody asked for. The event can also be shared with other uploads, so this upload may be waiting because a sibling paused the group. That wait is not this upload's failure either. The limit therefore applies only to the time the upload spends in Disconnected. I make it a public nullable TimeSpan. Null means wait forever, as today, and it is the default, so nothing in QuatrixUploader, the folder uploads or ChildFileUpload changes unless someone opts in. A negative value is rejected in the setter with ArgumentOutOfRangeException, because WaitOne would throw on it later on the sending thread, far from the mistake.

All three waits go through one private helper. The rule then lives in one place, and OnPositionChange, OnTimerReset and GetChunk behave the same way. When the limit is null the helper does exactly what each call does now: one untimed ResetEvent.WaitOne(). The default path stays line for line the same.

When a limit is set, the helper loops in slices instead of doing a single WaitOne(limit). A single timed wait would only look at the status when it starts. The status can change while the thread is already blocked. One case is a sibling that reset the shared event while this upload was still Upload, followed by a network loss. The other case is the reverse, Disconnected turning into something else. The loop re-reads Status after each slice. A stopwatch runs while the status is Disconnected and is reset whenever it is not. A slice is one second, or the limit itself if the upload is disconnected and the limit is shorter. That keeps a zero or sub-second limit from sleeping longer than asked. The check can overshoot the limit by up to one slice, which is fine for something measured against a network outage.

Giving up must not call Stop. Stop sets ResetEvent, and with a shared event that would release every other upload paused with it. A timeout in one upload would silently resume a group the user suspended. The give-up path therefore sets the status to Canceled directly, which the private setter allows inside this class, and leaves the event alone. It stops the chunk timer so the paused time does not leak into a later SentTime, and it logs a TimeoutException through the same Debug.Logger.Error call the file already uses for disconnects.

Canceled is the right end state because the class already treats it as final. MoveNext returns false for it, OnUploadFinilize returns early without setting Uploaded, Resume ignores it because neither of its branches matches, and the network-return handler only calls Resume for Disconnected. No new status value is needed, and the existing UploadStatusChanged event tells listeners the transfer ended.

One detail follows from not setting the event. After the timeout, the thread carries on through the rest of OnPositionChange and then calls OnTimerReset, which waits again. With the event still reset, that wait would block forever, which is the same hang in another place. So when a limit is set, the helper returns at once for a Canceled upload, and the loop condition is simply Status != Canceled. This also helps when a user's Stop is followed by a sibling resetting the shared event. With no limit, the old untimed wait still applies, so default behaviour stays as it is.

If the timeout fires in GetChunk, the base class probably still reads and tries to send the chunk it asked for. That send fails against the dead network and lands in OnUploadException. There OnTimerReset now returns immediately for a canceled upload, and Disconnect returns early because of its Canceled guard. What base.OnUploadException does afterwards is unchanged and still has to be checked, but it no longer blocks on our event.

There is a small race with Resume. When the network returns, Resume sets the event but leaves the status Disconnected until GetUploadInfo succeeds. If the limit check runs just after the slice times out and just before Resume sets the event, the upload could be canceled even though the network is back. Before giving up I therefore probe the event once more with WaitOne(0) and return normally if it is now set. A narrow window remains, but the obvious case is covered.

Two examples. Take an upload with DisconnectTimeout of 2.5 seconds whose network drops mid-chunk and never returns. Today the thread reaches OnPositionChange, blocks in WaitOne() and stays there, and the status stays Disconnected. With the limit, the helper waits in one-second slices. After the third slice the stopwatch reads about three seconds, which is at least 2.5. The probe finds the event still reset, the status becomes Canceled, the event is untouched and Start can unwind. With a 0.3-second limit the first slice is 0.3 seconds and the upload is canceled right after it. The same upload with the limit left null behaves exactly as it does now.

Comments have to follow. The file header describes which calls wait and what Canceled does, so it gains a sentence on the disconnect limit and on why it cancels without setting the shared event. The GetChunk summary says it blocks while suspended or disconnected, which is no longer the whole story. The OnError comment claims error handling blocks while disconnected, which now holds only up to the limit when one is set.

ChildFileUpload overrides Stop, Resume, Suspend, Disconnect and OnPositionChange, and its OnPositionChange calls base.OnPositionChange, so the waits are not replaced. A child upload would honour a limit only if its own property were set. Its default is null, so folder uploads keep their present behaviour. The test Probe subclass calls Disconnect directly, so it can drive the new path without any network change.

A test should pin down several things. With a limit set and Disconnect called on a Probe, a wait returns within about a second of the limit, and the status is then Canceled. The event is still reset afterwards, so a second upload sharing it stays paused. A later wait returns immediately. Setting the event before the limit passes returns normally with the status still Disconnected. A suspended upload with a short limit is never canceled. A negative value is refused by the setter, and a null limit keeps the untimed wait.

@@ -5,7 +5,9 @@
  * Suspend or Disconnect pauses at the next wait, and setting it in Resume or Stop releases the
  * thread. A stopwatch times each chunk from the end of the wait in GetChunk to the position
  * change, and that time goes out with ProgressChanged. The Canceled status ends MoveNext and skips
- * finalization.
+ * finalization. With DisconnectTimeout set, a wait that has stayed Disconnected for that long gives
+ * up and cancels the upload without setting the event, so uploads sharing it stay paused and the
+ * sending thread is not held forever when the network never returns.
  */
 using System;
 using System.Net;
@@ -28,6 +30,28 @@
         protected TimeSpan SentTime { get; private set; }
 
         protected ManualResetEvent ResetEvent { get; private set; }
+
+        /// <summary>
+        /// How long the sending thread may stay blocked while the upload is Disconnected before it
+        /// gives up and cancels the upload. Null, the default, waits for the network forever.
+        /// </summary>
+        public TimeSpan? DisconnectTimeout
+        {
+            get
+            {
+                return disconnectTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The disconnect timeout cannot be negative.");
+                disconnectTimeout = value;
+            }
+        }
+        private TimeSpan? disconnectTimeout;
+
+        // A limited wait is split into slices so a status change made while waiting is noticed.
+        static readonly TimeSpan DisconnectPollInterval = TimeSpan.FromSeconds(1);
 
 
         private UploadStatus status;
@@ -101,11 +125,12 @@
         }
         
         /// <summary>
-        /// Blocks here while suspended or disconnected; timing starts only once sending resumes.
+        /// Blocks here while suspended or disconnected, or until DisconnectTimeout passes while
+        /// disconnected; timing starts only once sending resumes.
         /// </summary>
         protected override byte[] GetChunk()
         {
-            ResetEvent.WaitOne();
+            WaitForSignal();
             timer.Start();
 			return base.GetChunk();
         }
@@ -113,7 +138,7 @@
         protected override void OnError(HttpWebRequest request, Exception ex)
         {
             // OnTimerReset ends with a wait, so error handling also blocks while the upload is
-            // suspended or disconnected.
+            // suspended or disconnected, up to DisconnectTimeout when one is set.
             OnTimerReset();
             base.OnError(request, ex);
         }
@@ -134,7 +159,7 @@
 		/// </summary>
 		protected override void OnPositionChange(long position)
         {
-            ResetEvent.WaitOne();
+            WaitForSignal();
             // Elapsed covers only the current chunk because the timer is reset after every
             // position change.
             SentTime = timer.Elapsed;
@@ -157,7 +182,52 @@
             timer.Stop();
 			Debug.Logger.Debug(Settings.APP_LOG_NAME, "upload time:", timer.Elapsed.ToString());
             timer.Reset();
-            ResetEvent.WaitOne();
+            WaitForSignal();
+        }
+
+        /// <summary>
+        /// Waits on the reset event. With DisconnectTimeout set, the wait gives up once the upload
+        /// has stayed Disconnected for that long, and a canceled upload no longer waits.
+        /// </summary>
+        private void WaitForSignal()
+        {
+            TimeSpan? limit = DisconnectTimeout;
+            if (limit == null)
+            {
+                ResetEvent.WaitOne();
+                return;
+            }
+            var disconnected = new Stopwatch();
+            while (Status != UploadStatus.Canceled)
+            {
+                // Only time spent Disconnected counts; a suspend or a shared pause restarts the count.
+                if (Status == UploadStatus.Disconnected)
+                    disconnected.Start();
+                else
+                    disconnected.Reset();
+                var slice = DisconnectPollInterval;
+                if (Status == UploadStatus.Disconnected && limit.Value < slice)
+                    slice = limit.Value;
+                if (ResetEvent.WaitOne(slice))
+                    return;
+                // The last probe keeps a Resume that lands right at the limit from being lost.
+                if (Status == UploadStatus.Disconnected && disconnected.Elapsed >= limit.Value && !ResetEvent.WaitOne(0))
+                {
+                    OnDisconnectTimeout();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the upload without setting the reset event, unlike Stop, so uploads sharing the
+        /// event stay paused.
+        /// </summary>
+        private void OnDisconnectTimeout()
+        {
+            Debug.Logger.Error(Settings.APP_LOG_NAME, new TimeoutException("Upload disconnect timeout"));
+            timer.Stop();
+            Status = UploadStatus.Canceled;
         }
         
         protected override void OnUploadFinilize(UploadInfo uploadInfo)
